Once all 52 cards have been dealt without a shuffle, the next deal spins forever and freezes the game. Callers also have no way to ask how many cards are left. A full deck should reshuffle itself rather than hang, and the undealt count should be readable.

Right now DealCard picks random indices until it hits one whose entry in cards is false. The comment above it admits the flaw: the loop only ends if at least one card is undealt. The deck relies on the engine calling Shuffle between rounds. If enough deals happen before that call, for example with several players hitting repeatedly, the 53rd DealCard finds every entry true and never returns. The class also keeps its dealt state to itself, so the engine cannot check ahead of time.

I want a public CardsRemaining property that counts the false entries in cards. DealCard then calls Shuffle when that count is zero, just before the random draw. I could keep a running dealt counter instead, but that means a new field, a reset in Shuffle and an increment in DealCard, all of which must stay in step with the array. Counting the 52 booleans on demand is cheap, can never disagree with the array, and keeps the change to two places. The comment in DealCard becomes false, so I rewrite it to describe the reshuffle.

The automatic reshuffle has a side effect. Cards that players or the dealer still hold become dealable again, so a duplicate can appear within one hand. That outcome is still far better than a hang, and the engine probably keeps calling Shuffle between rounds as it does now, so normal play does not change. Every existing caller of DealCard, Shuffle, CardImage and GetScore compiles and behaves as before unless the deck runs out. A test should pin three things: a fresh deck reports 52; after 52 deals it reports 0 and the 52 returned indices are all distinct; a 53rd deal returns a value between 0 and 51 and leaves CardsRemaining at 51.

For example, on a new deck CardsRemaining returns 52, and one DealCard leaves it at 51, the same draw behaviour as today. After 52 deals, the current code never returns from the next call. With the new lines it shuffles, returns a card and reports 51 remaining.

@@ -42,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of cards not yet dealt since the last Shuffle.
+        /// </summary>
+        public int CardsRemaining
+        {
+            get
+            {
+                int remaining = 0;
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    if (!cards[i])
+                    {
+                        remaining++;
+                    }
+                }
+                return remaining;
+            }
+        }
+
         public void LoadContent(ContentManager contentManager)
         {
             for (int i = 0; i < 52; i++)
@@ -79,8 +98,12 @@
 
         public int DealCard()
         {
-            // At least one card must be undealt, or the retry loop cannot finish; Shuffle restores
-            // all 52 cards between rounds.
+            // When every card has been dealt the deck is reshuffled first, so the retry loop
+            // always finds an undealt card; Shuffle still restores all 52 cards between rounds.
+            if (CardsRemaining == 0)
+            {
+                Shuffle();
+            }
             int card = random.Next(52);
 
             while (cards[card])
